When this test class goes wrong for reasons unrelated to the meter, the failures are hard to read. If the local profile settings file lacks one of the port placeholders, the replacement quietly does nothing, and the program talks to a path that no stand-in listens on. If the program does not close within ten seconds, nothing reports it. In the flasher test, a short or odd-sized image, or a test set without exactly one flasher, fails with a bare index or sequence error. Each of these failures should say plainly what is wrong.

The constructor rewrites the local profile settings file with one chained expression. It reads the file, replaces "/tmp/technolog/spt940usb", then "/tmp/technolog/spt940", then "/tmp/technolog/sks" with the pseudo-terminal ends, and writes the file back. String.Replace does nothing when the text is missing. So a settings file that has lost a placeholder, or never had one, still gets written. The program then starts pointed at a path that neither M4Line nor Sks6Stand opens. The first sign of trouble is a test status that does not match "Проверка завершена успешно", or a wait that runs out, and neither says that the profile was the cause.

I want each replacement to check for its placeholder first and throw with the settings path and the missing placeholder in the message. The order matters here just as it does for the replacement. "/tmp/technolog/spt940" is a prefix of "/tmp/technolog/spt940usb", so a plain Contains check on the original text would find the RS232 placeholder inside the USB one even if the RS232 line were missing. Doing the check and the replacement one placeholder at a time, on the text left by the step before, fixes this. Once the USB path has become usb.A, a remaining "/tmp/technolog/spt940" can only be the RS232 placeholder. I put this in a small static helper, ReplacePort, and call it three times. Three inline if/throw blocks would repeat the same message three times. I extend the existing comment about the order to explain the check as well.

Take a settings file that holds only "/tmp/technolog/spt940usb" and "/tmp/technolog/sks". Today it is rewritten with the USB and stand ports, the RS232 line is simply absent, and the program runs. With the helper, the first call replaces the USB path. The second call finds no "/tmp/technolog/spt940" and throws InvalidOperationException naming the file, the placeholder and rs232.A. A settings file that holds all three placeholders gives exactly the same text as before, since every Replace call is the same and in the same order. Ui.Reset probably restores the settings file before each test. If it did not, a second test would already get the previous test's pty paths and fail anyway, so the new check turns that case into a clear message rather than a new failure.

Dispose calls program.Join(10000) and throws away the result. If the program hangs on close, the test passes, and the still-running program shares state with whatever Ui.Reset and the next test do. I keep the Join result in a bool. If it is false, I throw a TimeoutException, but only after the meter, the stand, the three Pty objects and Ui.Reset have all been released as before. Throwing earlier would leave the stand-ins and terminals open and make the next test fail for a second, unrelated reason. xUnit reports an exception from Dispose against the test, so the hang now appears where it happens.

In the flasher test, two later steps quietly depend on the shape of Spt940.bin. The page count is checked against image.Length / 2048. The ident byte is patched at index 393152 + 2. An image that is too short hits the patch as an IndexOutOfRangeException with no context. An image that is not a whole number of pages fails as a bare count or byte mismatch. Right after reading the image, I assert that its length is a multiple of 2048 and greater than 393154, and each message gives the real length. Neither assertion loosens anything. If the test passes today, the concatenated pages equal the image and each page write counts once, so the image must already be whole pages. The patch works, so the image must already be long enough. The comment about integer division and the 6144-byte example stays true.

Finding the flasher uses OfType<Flasher>().Single(). When the test set has none, or two, that throws InvalidOperationException with "Sequence contains no elements" or "more than one element", and the message does not say which test set or which test. I materialise the matches into a list and assert that the count is exactly one, with a message giving the count. Then I set firmwarePath on the only element. The assignment and the RelativeFilename it takes stay as they are.

The second run's result from Ui.WaitRunEnd is currently discarded, and only Ui.State is checked afterwards. I add an assertion that the run did not end as "Проверка завершена успешно". This catches the case where the flasher wrongly accepts the file while the state text is still checked against the exact refusal message. That state check stays as it is.

I considered wrapping the constructor so that it cleans up the meter, stand and ptys when Ui.WaitMain fails. But that depends on how M4Line.Stop and Sks6Stand.Stop behave on partly started objects, which I would first have to check, so I leave it out of this change.

To pin the new messages down, a check would run the constructor against a settings text missing each placeholder in turn. The missing-RS232 case is the one that shows the prefix ordering is handled. A second check would feed the flasher test an image of 6145 bytes and one shorter than 393155 bytes, and expect the length in the message rather than an index error.

@@ -32,8 +32,13 @@
 			string pp = Program.localProfileSettingsFile.Replace('\\', '/');
 			// "/tmp/technolog/spt940usb" is replaced before "/tmp/technolog/spt940", because the
 			// shorter path is a prefix of the longer one and would otherwise turn it into rs232.A
-			// followed by "usb".
-			File.WriteAllText(pp, File.ReadAllText(pp).Replace("/tmp/technolog/spt940usb", usb.A).Replace("/tmp/technolog/spt940", rs232.A).Replace("/tmp/technolog/sks", standLine.A));
+			// followed by "usb". Each placeholder is also checked only after the ones before it are
+			// replaced, so the check for "/tmp/technolog/spt940" cannot match inside the USB path.
+			string settings = File.ReadAllText(pp);
+			settings = ReplacePort(settings, pp, "/tmp/technolog/spt940usb", usb.A);
+			settings = ReplacePort(settings, pp, "/tmp/technolog/spt940", rs232.A);
+			settings = ReplacePort(settings, pp, "/tmp/technolog/sks", standLine.A);
+			File.WriteAllText(pp, settings);
 			// Passes both B ends as one comma-separated port list, so the same meter answers on
 			// both lines.
 			meter = new M4Line(rs232.B + "," + usb.B, Ui.Path("seeds/spt940.xml"));
@@ -47,13 +52,30 @@
 		public void Dispose()
 		{
 			Ui.Close(main);
-			program.Join(10000);
+			bool closed = program.Join(10000);
 			meter.Stop();
 			stand.Stop();
 			standLine.Dispose();
 			rs232.Dispose();
 			usb.Dispose();
 			Ui.Reset();
+			// Reported only after the stand-ins and terminals are released, so a hung program does
+			// not also leave them open for the next test.
+			if (!closed)
+				throw new TimeoutException("The program did not finish within 10 seconds of its main form being closed.");
+		}
+
+		/// <summary>
+		/// Replaces one port placeholder in the profile settings text, and fails with the settings
+		/// file and the placeholder named when the placeholder is not there.
+		/// </summary>
+		static string ReplacePort(string settings, string path, string placeholder, string port)
+		{
+			// Without this check a missing placeholder leaves the program on a path that no
+			// stand-in listens on, and the test fails later with a status that does not name the cause.
+			if (!settings.Contains(placeholder))
+				throw new InvalidOperationException("The profile settings file " + path + " does not contain the port placeholder \"" + placeholder + "\", so the program cannot be pointed at " + port + ".");
+			return settings.Replace(placeholder, port);
 		}
 
 		[Fact]
@@ -78,6 +100,11 @@
 		public void FlasherWritesTheImagePageByPageAndRefusesAnotherDevicesFile()
 		{
 			byte[] image = File.ReadAllBytes(Ui.Path("Firmware/Spt940.bin"));
+			// The page count below uses integer division and the ident byte is patched at 393152 + 2,
+			// so an image that is not whole pages, or is too short, is reported here by its length
+			// instead of as a count mismatch or an IndexOutOfRangeException further on.
+			Assert.True(image.Length % 2048 == 0, "Firmware/Spt940.bin is " + image.Length + " bytes, which is not a whole number of 2048-byte pages.");
+			Assert.True(image.Length > 393152 + 2, "Firmware/Spt940.bin is " + image.Length + " bytes, too short to hold the ident at offset " + (393152 + 2) + ".");
 			// as DeviceSim shows the writes
 			int pages = 0;
 			// Counts every write at ordinal 32768 or above as one written page.
@@ -97,9 +124,13 @@
 			File.WriteAllBytes(other, image);
 			// global:: is needed because the Tests.Technolog namespace hides the top-level
 			// Technolog namespace here.
-			Program.CurrentTestSet.AllTests.OfType<global::Technolog.Spt940.Flasher>().Single().firmwarePath = new RelativeFilename(other);
+			var flashers = Program.CurrentTestSet.AllTests.OfType<global::Technolog.Spt940.Flasher>().ToList();
+			// Single() would only say that the sequence has no element or more than one.
+			Assert.True(flashers.Count == 1, "The current test set holds " + flashers.Count + " Spt940 flasher tests instead of exactly one, so the firmware path cannot be pointed at the other device's file.");
+			flashers[0].firmwarePath = new RelativeFilename(other);
 			Ui.Start(main, "Прошивка");
-			Ui.WaitRunEnd(main);
+			// The refused file must not end the run as a success, whatever the state text says.
+			Assert.NotEqual("Проверка завершена успешно", Ui.WaitRunEnd(main));
 			Assert.Equal("Ошибка: идентификатор загружаемого ПО (941) не соответствует целевому прибору", Ui.State(main, "Прошивка"));
 		}
 	}
